A report pane ties its own behaviour to unrelated listeners. A pending focus target is applied on load only if someone listens to the pane's Loaded event, and GotFocusEvent is raised only if someone listens to Selected. Selecting an item inside a report never raises GotFocusEvent, so its listeners can be left on a previously selected report.

Pending focus and GotFocusEvent should work whoever is listening. An in-report selection should announce its report when it is not the one last announced, without repeating it on every further click. If a listener closes the pane midway, nothing more should happen.

The pane does three things that look independent but are not. On load it tells its Loaded listeners and then hands focus to a pending target. On selection it tells its Selected listeners and then tells the static GotFocusEvent which view is active. When something inside the view is selected, it passes that selection on. In the first two cases the second step sits inside the check for the first step's listeners, and in the third the second step is missing altogether.

OnLoaded shows the first fault most plainly. The test of ObjToFocus, the call to setFocus and the clearing of the target all sit inside the block guarded by `this.Loaded != null`. Whether a report opens with the right element focused therefore depends on whether some other part of the program cares about the load. Nothing about focusing an element needs such a listener, and the existing comment merely records the dependency without giving a reason for it.

A concrete input makes it clear. Suppose ObjToFocus refers to some text item and Loaded has no subscribers. Under the present lines OnLoaded does nothing at all: setFocus is not called and ObjToFocus still holds the item. If a subscriber turns up later and the load event fires again, the stale target grabs focus at that moment. With the new lines the first call runs setFocus and leaves ObjToFocus null, so a second load finds nothing to do.

OnSelected has the same shape. Its outer condition requires both a Selected subscriber and a view, and GotFocusEvent is raised within it. GotFocusEvent is static and serves all panes, while Selected belongs to a single instance. A pane whose own Selected happens to have no subscriber stays invisible to the shared event, even though the delegate's comment promises the view of whichever report pane was selected.

The third gap is in OnReportViewSelected, which forwards the sender and arguments to Selected and stops there. Take panes A and B, with A announced last through OnSelected. The user then selects an item directly inside B. Today Selected on B fires, but GotFocusEvent listeners still believe A is current. Any consumer that keeps the received view as its working report is then probably acting on the wrong one.

The simplest remedy for that gap would be to raise GotFocusEvent on every selection coming from the view. I don't want that, because picking items inside one report is frequent, and a listener that refreshes itself on each announcement would do so with every click. What a listener might do in response still has to be checked, but I prefer not to lean on it being cheap or free of side effects. The event should signal a change of report here, not a change of item.

So I remember the last announced view in a static field, next to the static event it describes. OnReportViewSelected compares its own view with that field and announces only when they differ. In the example, the first selection inside B announces B, and the next one inside B announces nothing more. A new selection inside A then announces A again. An instance flag would not work, since a pane has no way of knowing that another pane has been announced in the meantime.

OnSelected keeps announcing every time it runs, without consulting the field. That is what it does today when both events have listeners, and somebody may rely on the repetition, for example to refresh after the pane is selected again. The order also stays as it is: Selected first, with the document's property container as sender and null arguments, and GotFocusEvent second. I follow the same order for selections inside the view.

Both routes share one private method, RaiseGotFocus, which updates the field and raises the event. It records the view only when GotFocusEvent has a subscriber. Otherwise a selection made before anyone listens would count as announced, and the first later selection inside that report would be silently swallowed. A listener that joins when others are already present can still miss the current report until the next change or pane selection, which I accept because events do not replay for late subscribers.

The view can disappear between the two steps. A Selected handler may dispose the pane, which sets m_oReportView to null. The present OnSelected checks the view only at the start, so in that case it would pass null to GotFocusEvent. RaiseGotFocus checks again after Selected has run and simply returns. OnReportViewSelected gets the same protection, because it goes through the same method.

The load path needs a similar guard now that it always runs. The present code uses `Container as ReportView` without checking the result, which throws if the cast yields null. Previously, calling OnLoaded with no listeners did nothing, even for a pane without a view, and lifting the condition must not turn that into an exception. ApplyPendingFocus does the cast once and continues only with a real view. That also covers a Loaded handler that closes the pane. I keep the cast on Container rather than going to the field, since the ribbon code in the main window treats Container as a ReportView too.

A static field that refers to a view carries a cost: it can keep a closed report alive. Dispose therefore clears it, but only when it refers to the view being released. Clearing it unconditionally would be wrong, because closing a background pane A while B is current would forget B, and the next selection inside B would announce B a second time. I do the clearing after the handlers are detached and before the view itself is disposed, so no selection from the view can put the reference back.

The public surface does not change. Loaded, Selected, GotFocusEvent and the OnLoaded and OnSelected methods keep their names and signatures, and the additions are private. What callers can notice is that focus and announcements now arrive in cases where they were missing, and that a listener closing the pane no longer leads to a null view or an exception. The header and delegate comments should state these rules, because the distinction between selecting the pane and selecting inside it is not obvious from the event's name.

Tests should pin down the independence first: with no Loaded subscriber, OnLoaded clears a pending ObjToFocus, and with no Selected subscriber, OnSelected still delivers the view to GotFocusEvent. With two panes, selecting inside B after A gives exactly one announcement of B, and a second selection inside B gives none, while calling OnSelected twice gives two. Two closing cases finish the set: a Selected handler that disposes the pane must cause no null announcement, and disposing A must not make B announce itself again. Because the event and the field are static, each test has to unsubscribe and dispose its panes.

@@ -3,8 +3,9 @@
  * highlighting, menu commands, document access) to it. CreateView must run first: it builds the
  * view, subscribes to its events and places it in the grid, and most members dereference that
  * view. The view's load, selection and mouse events are turned into this pane's Loaded and
- * Selected events and the static GotFocusEvent. Dispose detaches those handlers and releases the
- * view.
+ * Selected events and the static GotFocusEvent. Applying a pending focus target and raising
+ * GotFocusEvent do not depend on anyone listening to Loaded or Selected. Dispose detaches those
+ * handlers and releases the view.
  */
 using AvalonDock;
 using Editors;
@@ -19,11 +20,19 @@
 	{
 		/// <summary>
 		/// Receives the view of whichever report pane was selected, through the static
-		/// GotFocusEvent shared by all instances.
+		/// GotFocusEvent shared by all instances. Selecting the pane or its document properties
+		/// always announces the view; selecting something inside the view announces it only when
+		/// it is not the view that was announced last.
 		/// </summary>
 		public delegate void GotFocusHandler(ReportView oRV);
 
 		public static event GotFocusHandler GotFocusEvent;
+
+		/// <summary>
+		/// The view most recently passed to GotFocusEvent by any pane, or null when there is none
+		/// or when it has been disposed since.
+		/// </summary>
+		private static ReportView m_oLastGotFocusView;
 
 		private ReportView m_oReportView;
 
@@ -56,6 +65,12 @@
 			{
 				this.Selected(sender, e);
 			}
+			// Selecting inside a report also makes it the current one. Further selections in the
+			// same report are not announced again.
+			if (m_oReportView != m_oLastGotFocusView)
+			{
+				RaiseGotFocus();
+			}
 		}
 
 		private void OnReportViewMouseDown(object sender, MouseButtonEventArgs e)
@@ -165,13 +180,22 @@
 			if (this.Loaded != null)
 			{
 				this.Loaded(sender, e);
-				// Only runs when Loaded has subscribers; a pending focus target is applied once
-				// and then cleared.
-				if ((Container as ReportView).ObjToFocus != null)
-				{
-					(Container as ReportView).setFocus();
-					(Container as ReportView).ObjToFocus = null;
-				}
+			}
+			ApplyPendingFocus();
+		}
+
+		/// <summary>
+		/// Gives focus to the view's pending focus target, if there is one. The target is applied
+		/// once and then cleared.
+		/// </summary>
+		private void ApplyPendingFocus()
+		{
+			// There is no view before CreateView, or when a Loaded handler has closed this pane.
+			ReportView oReportView = Container as ReportView;
+			if (oReportView != null && oReportView.ObjToFocus != null)
+			{
+				oReportView.setFocus();
+				oReportView.ObjToFocus = null;
 			}
 		}
 
@@ -196,16 +220,32 @@
 
 		public void OnSelected()
 		{
-			if (this.Selected != null && m_oReportView != null)
+			if (m_oReportView == null)
+			{
+				return;
+			}
+			if (this.Selected != null)
 			{
 				// The sender is the document's property container and the arguments are null, not
 				// the source control.
 				this.Selected(getPropertyForDoc(), null);
-				if (ReportDock.GotFocusEvent != null)
-				{
-					ReportDock.GotFocusEvent(m_oReportView);
-				}
-			}
+			}
+			RaiseGotFocus();
+		}
+
+		/// <summary>
+		/// Passes this pane's view to GotFocusEvent and remembers it as the last one announced.
+		/// Without subscribers nothing is remembered, so the view can still be announced later.
+		/// </summary>
+		private void RaiseGotFocus()
+		{
+			// A Selected handler may have closed this pane, which leaves no view to announce.
+			if (m_oReportView == null || ReportDock.GotFocusEvent == null)
+			{
+				return;
+			}
+			m_oLastGotFocusView = m_oReportView;
+			ReportDock.GotFocusEvent(m_oReportView);
 		}
 
 		public void OnSelected(BoolEventArgs e)
@@ -254,6 +294,12 @@
 				m_oReportView.Selected -= OnReportViewSelected;
 				m_oReportView.MouseDown -= OnReportViewMouseDown;
 				m_oReportView.SelectDocPropertiesEvent -= m_oReportView_SelectDocPropertiesEvent;
+				// The static reference would keep the closed view alive. Another pane's view stays
+				// remembered.
+				if (m_oLastGotFocusView == m_oReportView)
+				{
+					m_oLastGotFocusView = null;
+				}
 				m_oReportView.Dispose();
 				m_oReportView = null;
 			}
